The timed race cannot be interrupted. Once the countdown is armed it runs to zero every frame, so if a race has to stop for a moment (a rower gets off the machine, a connection drops, someone needs help), the organiser can only let time run out or restart the whole scene. We want the countdown to be pausable and resumable, for example from a UI button, with the display clearly showing that it is frozen. Boat distances should keep showing during the pause, and the end-of-race ranking and result files must behave exactly as today once time does run out.

Today `StartChrono` sets `currentTime` to `timeSeconds + 2f` and sets `started` only in Temps mode. From then on `Update` takes `Time.deltaTime` off `currentTime` on every frame while it is above zero, rewrites `textChrono`, recolours it yellow below 30 seconds and red below 10, and refreshes each boat's distance label. Nothing in the class can hold that decrement back, so the only states are "not started", "running" and "finished". That is the gap: there is no way to stop the clock without ending the race.

The feature belongs in this class because the countdown lives here and nowhere else. I want three public entry points, one to pause, one to resume and one that toggles, so a single on-screen button can be wired to it through the inspector the same way `ChronoFinished` is already exposed as a `UnityEvent`. A read-only property telling whether the chrono is paused lets other UI reflect the state. Two new events, one for pausing and one for resuming, let the rest of the scene react (dim a panel, show a message) without polling.

The core of the change is in `Update`. Inside the `currentTime > 0` branch I wrap the decrement, the text update and the colour logic in a check on a new `paused` flag. While paused, `currentTime` does not move, the text keeps the last value it showed, and the yellow/red logic does not run, so it cannot overwrite the pause colour. The loop that writes `textDistanceBoats` stays outside that check, because the boats are moved by other code and the organiser still needs to see where they are; freezing those labels would only hide information.

I considered handling pause by setting `started` back to false, since `Update` already returns early on it. That would also stop the distance labels and, worse, would blur the meaning of `started`, which `StartChrono` ties to the Temps mode. A separate flag keeps the two concerns apart. I also considered scaling time globally, but that would slow every other component in the scene, including the websocket polling coroutine's `WaitForSeconds`, which is far beyond what a chrono pause should touch.

For the visual cue I add a serialized `pausedColor` defaulting to `Color.grey`. When pausing I remember the current text colour and switch to the pause colour; when resuming I put the remembered colour back. Restoring the exact previous colour matters because of the existing quirk noted in the code: at exactly 10 seconds neither colour branch runs and the earlier colour stays. Recomputing the colour on resume would not reproduce that, but restoring it does, and the next unpaused frame applies the normal thresholds anyway.

Pausing has to be refused in the states where it makes no sense. If `started` is false the countdown is not running, so there is nothing to freeze. If `finished` is true, the end sequence has begun and `WaitForFinishSignal` may already be polling. And if `currentTime` is zero or below, the next `Update` will take the `else` branch that sets `finished` and starts the coroutine; pausing there would be meaningless because that branch does not look at `paused`. So `PauseChrono` returns without doing anything in any of those cases, and also when already paused so the remembered colour is not overwritten by the pause colour. `ResumeChrono` does nothing unless paused.

`StartChrono` needs attention too. If it is called again while paused, it resets `currentTime` but the flag would stay set and the clock would never tick. I clear `paused` there and restore the remembered colour, without firing the resume event, because re-arming is not a resume from the user's point of view. `Finish` is public and may be reached by other code; I clear `paused` there as well, next to `finished = true`, so `IsPaused` cannot report true after the race has ended. The rest of `Finish` — distances, sorting, ranking slots, and the three result files — is untouched.

The header comment says `Update` ticks the countdown each frame; that stops being strictly true, so I extend it to say the countdown stays frozen while paused and that distances keep updating. The comment in `StartChrono` about the two extra seconds still holds.

A worked example: with `Duration` of 60, `StartChrono` sets `currentTime` to 62. After two seconds of frames it is about 60 and the display reads 01'00"00. Under the present code, ten more seconds of frames bring it to about 50 and the display to 00'50"-something. Under the new code, if `PauseChrono` is called at 60, ten seconds of frames leave `currentTime` at 60, the text still reads 01'00"00 in grey, and the boat labels keep changing; after `ResumeChrono` the colour returns to what it was and ten further seconds bring the display to about 00'50".

A second case: pausing during the two-second lead-in, say at `currentTime` 61, freezes the lead-in too; the display shows `timeSeconds` because of the existing cap, and after resuming the remaining second of lead-in elapses before the displayed time begins to fall. Pausing at `currentTime` 5 keeps the text red until the pause and grey during it, then red again afterwards.

Nothing that callers do today changes. The scene setup that adds the component and fills `textChrono`, `textDistanceBoats` and `ranking` by name keeps working; the new serialized colour has a default, the new events are initialised inline like `ChronoFinished`, and a chrono that is never paused follows the exact same path through `Update` as before, just inside an `if` that is always true.

Tests should pin down that a paused chrono keeps `currentTime` constant across frames while distance labels still update, that pause is refused before `StartChrono`, after `Finish`, and once `currentTime` has reached zero, that resume restores the colour that was showing before the pause, that calling `StartChrono` while paused leaves the chrono running, and that the finish sequence, ranking and files are unchanged when no pause occurs.

@@ -1,7 +1,8 @@
 /*
  * Runs the countdown for the timed race mode and shows each boat's distance. When time is up, it
  * waits for the rower results, shows the ranking and writes result files. StartChrono arms the
- * countdown only in Temps mode, and Update ticks it each frame. At zero, Update starts
+ * countdown only in Temps mode, and Update ticks it each frame unless PauseChrono has frozen it;
+ * boat distances keep updating while paused, and ResumeChrono lets it run again. At zero, Update starts
  * WaitForFinishSignal, which polls the rower results from WS_Client; once they arrive, the next
  * Update calls Finish. Finish sets distances, sorts and displays the ranking, then reads tmp.tmp
  * under persistentDataPath to rewrite it and produce the tmpPart.tmp and tmp5eme.tmp files.
@@ -21,8 +22,11 @@
     [SerializeField] private DisplayResult[] ranking;
     [SerializeField] private RawImage endScreen;
     [SerializeField] private Texture backgroundImage;
+    [SerializeField] private Color pausedColor = Color.grey;
 
     public UnityEvent ChronoFinished = new UnityEvent();
+    public UnityEvent ChronoPaused = new UnityEvent();
+    public UnityEvent ChronoResumed = new UnityEvent();
     /// <summary>
     /// Filled in Start in textDistanceBoats order. Finish pairs results[i] with
     /// textDistanceBoats[i] and with ws.rowerResults[i].
@@ -32,7 +36,11 @@
     private float currentTime;
     private bool finished;
     private bool started;
+    private bool paused;
+    private Color colorBeforePause;
     private WS_Client ws;
+
+    public bool IsPaused => paused;
     private WaitForFinish waitForFinish;
 
     public void StartChrono() {
@@ -42,6 +50,38 @@
         // In any other mode started stays false, so Update returns at once and never reaches
         // Finish.
         started = CourseParameters.Instance.Mode == CourseMode.Temps;
+        // Re-arming clears a pause without firing ChronoResumed.
+        if (paused) {
+            paused = false;
+            textChrono.color = colorBeforePause;
+        }
+    }
+
+    /// <summary>
+    /// Freezes the countdown. Does nothing before StartChrono, once time has run out or after
+    /// Finish. The boats' distances keep updating while paused.
+    /// </summary>
+    public void PauseChrono() {
+        if (!started || finished || paused || currentTime <= 0) return;
+        paused = true;
+        colorBeforePause = textChrono.color;
+        textChrono.color = pausedColor;
+        ChronoPaused.Invoke();
+    }
+
+    /// <summary>
+    /// Lets a paused countdown run again and restores the colour shown before the pause.
+    /// </summary>
+    public void ResumeChrono() {
+        if (!paused) return;
+        paused = false;
+        textChrono.color = colorBeforePause;
+        ChronoResumed.Invoke();
+    }
+
+    public void TogglePauseChrono() {
+        if (paused) ResumeChrono();
+        else PauseChrono();
     }
     private void Start() {
         finished = false;
@@ -60,14 +100,17 @@
         if(!started)return;
         if (!finished) {
             if (currentTime > 0) {
-                currentTime -= Time.deltaTime;
-                textChrono.text = DisplayTime(currentTime > timeSeconds ? timeSeconds : currentTime);
-                // At exactly 10 seconds neither branch runs, so the colour set earlier stays.
-                if (currentTime < 30f && currentTime > 10f) {
-                    textChrono.color = Color.yellow;
-                }
-                else if (currentTime < 10f) {
-                    textChrono.color = Color.red;
+                // While paused the time, text and colour stay frozen; distances still update below.
+                if (!paused) {
+                    currentTime -= Time.deltaTime;
+                    textChrono.text = DisplayTime(currentTime > timeSeconds ? timeSeconds : currentTime);
+                    // At exactly 10 seconds neither branch runs, so the colour set earlier stays.
+                    if (currentTime < 30f && currentTime > 10f) {
+                        textChrono.color = Color.yellow;
+                    }
+                    else if (currentTime < 10f) {
+                        textChrono.color = Color.red;
+                    }
                 }
                 for (int i = 0; i < textDistanceBoats.Length; i++) {
                     // Shows z halved and truncated, so a boat at z 401 reads "200 m".
@@ -100,6 +143,7 @@
         textChrono.text = "Fini !";
         endScreen.texture = backgroundImage;
         finished = true;
+        paused = false;
         ChronoFinished.Invoke();
 
         for (int i = 0; i < results.Count; i++) {
